When several titles are selected and a numeric property is edited with the drop-down track bar, the bar takes its range and starting point from the first title only, yet it writes every step to all of them. A title with a narrower range gets values it does not accept. A title whose range does not even overlap the first one's gets them too. The bar should only offer values that every selected title accepts, and it should start inside that range. If no such value exists, no bar should open. A single title whose default lies outside its own range now has that default pulled into the range.

Today EditValue asks FindPropertySpec for the specs behind the edited row. With a multi-selection that is one spec per bag. It then sets up a TrackBarExDouble from _propSpecs[0] alone: Precision, Min, Max, and, when the incoming value is not a T, that spec's DefaultValue as the start. While the bar moves, track_ValueChanged converts the bar's value to T and assigns it to every spec in _propSpecs. So the set of properties written is the whole selection, while the range that limits what is written belongs to one of them. That mismatch is the defect.

Take two bags. A has Min 0, Max 100 and DefaultValue 50. B has Min 0, Max 10 and DefaultValue 5. Their current values differ, so the grid probably passes null and value is T is false. Today the bar spans 0 to 100 and starts at 50, which is already outside B's range. Dragging it to 80 writes 80 into B as well. After my change the bar spans 0 to 10. Because 50 is not inside that span, the start is B's default of 5, and nothing B cannot hold is ever written.

Now take disjoint ranges. A runs from 0 to 10 and B from 20 to 30. Today the bar spans 0 to 10 and every step lands in B below its minimum. No single number suits both bags, so the honest outcome is not to open the bar at all. EditValue then returns value untouched, the same path it already takes when there is no editor service or no numeric spec.

The range I want is the intersection: the highest of all Min values and the lowest of all Max values. I compute it in a small private static helper that starts from the first spec and folds in the rest. The helper reports whether the intersection is non-empty. The code suggests another route: keep the first spec's range on the bar and clamp each write inside track_ValueChanged to that spec's own bounds. I reject it. The grid also sets whatever EditValue returns on the whole selection, so clamped live writes would be overwritten by an unclamped final value. The bags would also silently end up with different numbers while the bar shows one. With an intersection, the bar's value is valid for every spec, so the live writes and the returned value agree.

A single spec must behave exactly as before. Its own Min and Max are the intersection, so the bar gets the same bounds. To keep that true even for a misconfigured spec whose Min exceeds its Max, the helper treats a one-element array as always usable. Only a real multi-selection can be refused. All bounds still go through Convert.ToDouble as the current lines do, so int and double specs are handled the same way.

The starting point needs the same care. When value is a T, the whole selection shares that value. Each bag presumably accepts its own current value, so it lies in every range and therefore in the intersection, and I use it unchanged through Convert.ToDouble. When there is no shared value, a second helper walks the specs and returns the first DefaultValue that falls inside the common range. If none does, it returns the first spec's default pulled into the range with Math.Max and Math.Min. For a single spec whose default lies within its own range, the result is the same number as today. If its default lies outside, the bar now starts at the nearest bound instead of receiving an out-of-range value. That is the one visible difference for single selections, and it is stated in the task.

The start variable still captures track.Value after it is set. So the check that decides whether to give the bar's value back still compares against where the bar really began. The comment about the grid setting the returned value stays true. Precision remains taken from _propSpecs[0]. The specs do not tell me whether a larger or smaller Precision is the safer common choice, and the writes are converted with Convert.ChangeType to T anyway. The class comment currently says range and default come from the first property found. I rewrite it to describe the common range, the start value, the refusal for non-overlapping ranges and the fact that Precision alone still comes from the first spec.

The refusal goes into the existing condition. FindCommonRange joins service != null and _propSpecs != null with short-circuit &&, so the helper never sees a null array. Although the out arguments are definitely assigned whenever the condition holds, minimum and maximum are declared with 0 first. When the range check fails, _propSpecs keeps its array until the next edit. No handler is attached then, so nothing reads it, just as when the service is missing today.

Subclasses keep working. SubPropertyNumEditor overrides FindPropertySpec and ScriptTitleNumEditor derives from this class. Both only feed a different array into the same path, and the new helpers are private and take the array as a parameter. The TitlePropertySpecDouble and TitlePropertySpecInt32 factories and the test asserting the editor type for a double property are untouched, since the class name, generic constraint and public members stay as they are.

Edge cases I check. A selection where only some bags hold the numeric spec yields a shorter array. The intersection then covers just those specs, which are the ones that get written, as today. Equal bounds, such as two ranges that meet exactly at 10, give a non-empty one-point range, because the test is minimum <= maximum. A default exactly on a bound counts as inside, since the helper compares with >= and <=.

A test should pin this with a fake IWindowsFormsEditorService whose ShowDialog receives the track bar and records its Minimum, Maximum and Value. With the 0–100 and 0–10 bags it should see 10 as Maximum and 5 as Value. With 0–10 and 20–30 ShowDialog should never be called and the original value should come back. A single-bag case should see the spec's own bounds and default, to guard against regressions there.

@@ -10,9 +10,10 @@
 namespace PritaRo.TitleProperties
 {
     /// <summary>
-    /// Drop-down track bar for numeric properties (INumEditable&lt;T&gt;); range, precision and
-    /// default come from the first property found, and every change is written to all of them
-    /// while the bar moves.
+    /// Drop-down track bar for numeric properties (INumEditable&lt;T&gt;); every change is written to
+    /// all properties found while the bar moves. The bar spans only the range all of them accept
+    /// and starts on the shared value, or else on a default inside that range; when the ranges of a
+    /// multi-selection do not overlap, no bar opens. Precision comes from the first property found.
     /// </summary>
     public class TitleNumEditor<T> : UITypeEditor where T : IConvertible
     {
@@ -42,6 +43,22 @@
             return specs.Count == 0 ? null : (INumEditable<T>[])specs.ToArray(typeof(INumEditable<T>));
         }
 
+        /// <summary>
+        /// The range every spec accepts: the highest minimum and the lowest maximum of them all.
+        /// False when the ranges of several specs do not overlap, so that no value suits them all.
+        /// </summary>
+        private static bool FindCommonRange(INumEditable<T>[] specs, out double minimum, out double maximum)
+        {
+            minimum = Convert.ToDouble(specs[0].Min);
+            maximum = Convert.ToDouble(specs[0].Max);
+            for (int i = 1; i < specs.Length; i++)
+            {
+                minimum = Math.Max(minimum, Convert.ToDouble(specs[i].Min));
+                maximum = Math.Min(maximum, Convert.ToDouble(specs[i].Max));
+            }
+            return specs.Length == 1 || minimum <= maximum;
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (context == null || context.Instance == null || provider == null)
@@ -50,16 +67,20 @@
             }
             IWindowsFormsEditorService service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
             _propSpecs = FindPropertySpec(context);
-            if (service != null && _propSpecs != null)
+            // Bags whose ranges share no value get no bar: whatever it wrote would break one of them.
+            double minimum = 0;
+            double maximum = 0;
+            if (service != null && _propSpecs != null && FindCommonRange(_propSpecs, out minimum, out maximum))
             {
                 TrackBarExDouble track = new TrackBarExDouble();
                 track.BackColor = SystemColors.Control;
                 track.BeginInit();
                 track.Precision = _propSpecs[0].Precision;
-                track.Minimum = Convert.ToDouble(_propSpecs[0].Min);
-                track.Maximum = Convert.ToDouble(_propSpecs[0].Max);
+                track.Minimum = minimum;
+                track.Maximum = maximum;
                 track.EndInit();
-                track.Value = Convert.ToDouble(value is T ? value : _propSpecs[0].DefaultValue);
+                // A value shared by the whole selection lies in every range; otherwise start on a default that does.
+                track.Value = value is T ? Convert.ToDouble(value) : FindCommonDefault(_propSpecs, minimum, maximum);
                 double start = track.Value;
                 track.ValueChanged += track_ValueChanged;
 
@@ -104,5 +125,22 @@
                 spec.Value = val;
             }
         }
+
+        /// <summary>
+        /// Where the bar starts when the selection shares no value: the first default inside the
+        /// common range, else the first spec's default pulled into that range.
+        /// </summary>
+        private static double FindCommonDefault(INumEditable<T>[] specs, double minimum, double maximum)
+        {
+            foreach (INumEditable<T> spec in specs)
+            {
+                double candidate = Convert.ToDouble(spec.DefaultValue);
+                if (candidate >= minimum && candidate <= maximum)
+                {
+                    return candidate;
+                }
+            }
+            return Math.Min(Math.Max(Convert.ToDouble(specs[0].DefaultValue), minimum), maximum);
+        }
     }
 }
